When someone sends us a zipped log package, the archive holds only the log files that happened to exist. Nothing in it says which Windows version or language the setup ran under, when the package was made, or which expected logs were absent, so we have to write back and ask. Please make every package carry a short readable text overview with those facts, including the size and last write time of each included log. It should leave out the user and machine name. Failing to produce the overview must never cost the user the package itself.

The packaging code walks the requested paths, keeps those for which System.IO.File.Exists is true and hands the resulting list to ZipManager. A path that does not exist gets a "Log file {0} not found!" line through AppManager and is then forgotten. As far as the archive goes, a missing log and a log nobody asked for look the same. The reader may find the hint if the application's own log is among the packed files, but nothing in this code guarantees that.

The second gap is context. An installer log is hard to judge without the Windows version, the processor architecture and the language the setup ran under, and the list given to ZipManager holds only the requested logs. The code that builds the package is the right place to fill this, because it is the one point that knows both what was requested and what was found, and it runs on the affected machine.

I want to write a small text file into the package folder and append its path to the same list, so that ZipManager treats it as one more file. The alternative is to have the caller prepare the text and pass it in with the logs. Setup.cs calls CreateLogPackage(logFiles.ToArray()) and returns what it gets, so that would work, but the caller would have to repeat the existence check to name the missing files. Keeping it here leaves the signature and that call as they are. GetCurrentOS is also tempting as a source, but I would be guessing at how its result prints; Environment.OSVersion.VersionString gives plain text. Its known limit is that newer Windows versions may report an older number to a program whose manifest does not declare support for them, which is still a useful starting point.

Take two requested paths, C:\logs\setup.log with 2048 bytes and C:\logs\msi.log, which does not exist. Under the present lines the list passed on has one entry, setup.log, and the archive is silent about the other. Under the new lines it has two entries, setup.log and PackageSummary.txt, and the text contains "setup.log: 2048 bytes, last written ..." and "msi.log: not found". If neither path exists, the present list is empty; the new one holds the overview, which then explains why there is nothing else.

The overview is an extra, so its failure has to stay its own. Building and writing it happens inside a try block in a separate helper that logs the exception and gives back null, and the packaging code appends the path only when it is not null. That also covers oddities such as a path with characters that Path.GetFileName rejects: File.Exists simply says false for it, and the package should still be made without the overview. In that case the archive has the same files as now.

Some details of the content matter. Only file names go into the text, not full paths, since a path under a profile folder would carry the user name; for the same reason I write neither user name nor machine name. Dates use the invariant culture and a fixed pattern so that they read the same from every machine. A 32-bit process on 64-bit Windows sees x86 in PROCESSOR_ARCHITECTURE, so PROCESSOR_ARCHITEW6432 is asked first and the other variable is the fallback.

The text file lands beside the zip, in the same folder, and stays there. WriteAllLines replaces an earlier one, so repeated packaging does not pile up files. The name is fixed in a private constant next to the code that uses it. A requested log with that very name would probably clash inside the archive, but I see no reason for one to be called that. The description at the top of the file mentions zipping the logs, so it should mention the overview too.

A test should pin down the mixed case above: one existing and one missing path give an archive with the log and the overview, with one line for each. A second should request only missing paths and expect the overview alone. A third should make the overview unwritable, for instance with a read-only PackageSummary.txt already in the folder, and check that the zip is still produced with the logs.

@@ -5,7 +5,8 @@
  * CheckComponentForInstalled and then installed in list order by InstallComponents.
  * InstallComponents can stop for a reboot and resume later through the autorun shortcut. The
  * Mariner system goes through InstallMariner, which uninstalls related products first; logs can be
- * zipped, and the installed system or a component's manual installer can be opened.
+ * zipped together with a short text summary of the machine and the requested logs, and the
+ * installed system or a component's manual installer can be opened.
  */
 using BaseLib;
 using BaseLib.OS;
@@ -21,6 +22,9 @@
 {
     static class SetupManager
     {
+        // Name of the text file that describes the contents of a log package.
+        private const string LogPackageSummaryName = "PackageSummary.txt";
+
         public static BaseLib.OS.OperatingSystem GetCurrentOS()
         {
             try
@@ -168,13 +172,20 @@
 
                 List<string> logs = new List<string>();
 
-                // Missing log files are logged and left out instead of failing the package.
+                // Missing log files are logged and left out instead of failing the package; the
+                // summary names them for the reader.
                 foreach (var log in Logs)
                     if (System.IO.File.Exists(log))
                         logs.Add(log);
                     else
                         AppManager.WriteLog(String.Format("Log file {0} not found!", log));
 
+                // The package is still created when the summary could not be written.
+                string summaryFile = CreateLogPackageSummary(logPackageFolder, Logs, logs);
+
+                if (summaryFile != null)
+                    logs.Add(summaryFile);
+
                 string zipFile = System.IO.Path.Combine(logPackageFolder, Settings.LogPackageZipName);
 
                 ZipManager.CreateArchiveFromFiles(zipFile, logs);
@@ -186,6 +197,52 @@
             catch (Exception e)
             {
                 AppManager.WriteLog(e, "Create log package failed!");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writing the text file that describes the machine and the requested logs
+        /// </summary>
+        /// <returns>Path of the file or null on error</returns>
+        private static string CreateLogPackageSummary(string folder, string[] requestedLogs, List<string> foundLogs)
+        {
+            try
+            {
+                const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                // A 32-bit process on 64-bit Windows finds the real architecture only in the
+                // first variable.
+                string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")
+                    ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+
+                List<string> lines = new List<string>();
+                lines.Add(String.Format("Created: {0}", DateTime.Now.ToString(dateFormat, culture)));
+                lines.Add(String.Format("Operating system: {0}", Environment.OSVersion.VersionString));
+                lines.Add(String.Format("Processor architecture: {0}", architecture));
+                lines.Add(String.Format("Language: {0}", System.Globalization.CultureInfo.CurrentUICulture.Name));
+                lines.Add("Logs:");
+
+                // Only file names are written, because full paths can contain the user name.
+                foreach (var log in requestedLogs)
+                    if (foundLogs.Contains(log))
+                    {
+                        var info = new System.IO.FileInfo(log);
+                        lines.Add(String.Format("{0}: {1} bytes, last written {2}", info.Name, info.Length, info.LastWriteTime.ToString(dateFormat, culture)));
+                    }
+                    else
+                        lines.Add(String.Format("{0}: not found", System.IO.Path.GetFileName(log)));
+
+                string summaryFile = System.IO.Path.Combine(folder, LogPackageSummaryName);
+                System.IO.File.WriteAllLines(summaryFile, lines.ToArray());
+
+                return summaryFile;
+            }
+            catch (Exception e)
+            {
+                AppManager.WriteLog(e, "Create log package summary failed!");
             }
 
             return null;
